The camera tests only check a few sample cases, so several behaviours the comments promise are never checked. The setting test covers three of the nine group and flag keys, and only in one direction. The setting observer's log is never compared in full. Only one camera observer is ever registered. Notifying with no observers is untried. Analytics readiness is never asked to repeat 0. Sender reuse without a restart is never checked. I want cases that pin these down, so a change that leaks a flag into another group or hands out fresh senders fails a test.

The fixture pairs a local device with one camera and one recorder per test. The tests already cover the main paths, but most checks take a single sample where the comments claim a rule. I want to turn those samples into cases that cover the rule without loosening any assertion that is already there.

Start with the observer test. It registers the recorder twice and expects one update. That shows duplicate registration is ignored, but nothing shows that calling NotifyObservers before registration reaches nobody. If the camera buffered updates or delivered to a stale list, the current test would not notice. I can notify once with `EnumSet.Of (ModeGroup.Photo)` before the first `IsObserver` check and assert that `recorder.Updates` is empty. The later `Assert.Single` still holds, because that early call is not recorded. So the count of 3 at the end of the test stays correct.

Next, only one camera observer is ever registered. I want a new fact that registers the shared recorder and a second `UpdateRecorder`, notifies with `EnumSet.Of (ModeGroup.Multishot)`, and checks that each gets exactly one update carrying the same camera and the same set object. The existing test already uses `Assert.Same` for the set, so this tightens the same promise for more than one observer. In the same test, a third recorder is registered only through `RegisterSettingObserver`. It should not count as a camera observer, so `IsObserver` on it is false and its `Updates` stay empty. That guards against the two registries sharing one list. It also seems right to check that the shared recorder's `Settings` stays empty after a camera notify. The recorder implements both interfaces, so this catches a camera that calls every callback on an object that has both.

The setting test checks `recorder.Settings [0]` and a count of 3 after the three true writes. It then writes `VIDEO_PROTUNE` false, but never checks that this fourth call reached the observer. A camera that only notified on the way to true would pass today. I want to keep both existing checks and add, at the end, a comparison of the whole log against the four tuples in call order, with the final one as `("VIDEO_PROTUNE", false)`. `Assert.Equal` over two sequences of `(string, bool)` compares element by element. The recorder's list and a literal array share that element type, so no conversion is needed.

The bigger gap is the key matrix. The comment says every key is readable through the group its prefix names, but the test only writes `VIDEO_PROTUNE`, `PHOTO_PROTUNE_CUSTOM` and `MULTISHOT_SPOT_METER`, and queries six of the nine group and flag pairs. A camera that mixed up Photo and Multishot for spot meter, or let custom Protune light plain Protune in the same group, would mostly slip through. I want a theory with nine inline cases, one per prefix and flag. Each case writes the key as true and asks all nine queries. Exactly the queried pair must be on. Then it writes the key as false and expects all nine to be off.

The existing test already asserts that `PHOTO_PROTUNE_CUSTOM` leaves `InvokeIsProtuneOn (ModeGroup.Photo)` false. So the flags being independent inside a group is already claimed, not something I am making up. The unset pairs it checks, such as Video custom and Video spot meter, read false on a fresh camera, so starting from all-off is also already assumed.

Take the `PHOTO` and `SPOT_METER` case as an example. After the true write, `InvokeIsSpotMeterOn (ModeGroup.Photo)` must be true, while `InvokeIsSpotMeterOn (ModeGroup.Multishot)` and `InvokeIsProtuneOn (ModeGroup.Photo)` must be false. After the false write all nine are false. Under the present lines, that key is never written, so none of this is checked.

To keep the theory readable, I want two small helpers. `GroupOf` maps the prefix string to the `ModeGroup` value, and `IsOn` dispatches a flag name to the matching `Invoke` query. I use switch statements, not switch expressions, because the file sticks to older syntax. An unknown prefix or flag throws `ArgumentException`, so a typo in the inline data fails loudly and never reads as all-off. `System` is already imported, so no new using is needed.

When comparing groups inside the theory, I call `Equals` on the `ModeGroup` values rather than using `==`. These are bound enum objects, and I do not want the test to depend on whether two lookups of the same constant return the same wrapper. Each assertion also carries a message naming the key written and the pair read. Otherwise a failure in an eighty-one-cell check would only report true against false.

For analytics, the comment states the rule as "true only when the stored value changes", but only 1 is ever repeated. Repeating 0 should give false, and moving back to 1 should give true again. I want to add both calls and widen the comment so it names the whole sequence. This also catches a camera that treats 0 specially, for example by always reporting a change to zero.

The command test proves that a restart produces a different sender. Nothing proves the reverse: without a restart the same sender is reused. A camera that built a new sender on every `Process` would pass the current test, because `NotSame` holds either way. I want a new fact that processes the shutter twice without a restart and asserts `Same` on the sender. It then restarts twice, processing after each restart, and checks that every new sender differs from the ones before it. It also confirms that the device logged the shutter path four times, once per `Process`. The type check with `GpControlHttpCommandSender` is repeated on a sender taken after a restart, so a restart cannot quietly switch to another sender type.

In the existing command test, I also want to assert that the shutter path is absent from `device.Requests` before the first `Process`. That way the count of 2 at the end clearly comes from the two calls, not from anything the camera sent while being built. `Requests` is already queried with LINQ `Count` and a string lambda, so it is a sequence of strings and `Assert.DoesNotContain` applies directly.

Everything I touch uses calls the file already makes on the camera, the device and the command, plus xUnit's `Theory`, `InlineData` and assertion helpers from the namespace already in use. Each test still gets its own device and camera, so the new theory's nine cases cannot see each other's settings, and `Dispose` still stops the device after each one. No existing assertion is removed or relaxed. The only comment whose wording changes is the analytics one, which would otherwise describe fewer calls than the test makes.

@@ -65,6 +65,10 @@
 		[Fact]
 		public void ObserversAreNotifiedOnceWithTheSetGiven ()
 		{
+			// Notifying before anyone registers reaches nobody, and nothing is held back for later.
+			camera.NotifyObservers (EnumSet.Of (ModeGroup.Photo));
+			Assert.Empty (recorder.Updates);
+
 			Assert.False (camera.IsObserver (recorder));
 			camera.RegisterObserver (recorder);
 			// The second registration of the same recorder must not add a second entry, which the
@@ -88,6 +92,31 @@
 			camera.SetMultiShotCountdown (3);
 			Assert.Equal (3, recorder.Updates.Count);
 			Assert.All (recorder.Updates.Skip (1), u => Assert.Equal (0, u.Item2.Size ()));
+		}
+
+		[Fact]
+		public void EveryRegisteredObserverGetsTheSameUpdate ()
+		{
+			var other = new UpdateRecorder ();
+			var settingsOnly = new UpdateRecorder ();
+			camera.RegisterObserver (recorder);
+			camera.RegisterObserver (other);
+			camera.RegisterSettingObserver (settingsOnly);
+			Assert.True (camera.IsObserver (other));
+			// A setting observer is a separate registration and does not make a camera observer.
+			Assert.False (camera.IsObserver (settingsOnly));
+
+			var changes = EnumSet.Of (ModeGroup.Multishot);
+			camera.NotifyObservers (changes);
+
+			// Each camera observer sees the one call, with the same camera and the same set object.
+			foreach (var r in new [] { recorder, other }) {
+				var (notifiedCamera, notifiedSet) = Assert.Single (r.Updates);
+				Assert.Same (camera, notifiedCamera);
+				Assert.Same (changes, notifiedSet);
+			}
+			Assert.Empty (settingsOnly.Updates);
+			Assert.Empty (recorder.Settings);
 		}
 
 		[Fact]
@@ -115,22 +144,35 @@
 			// Setting false must clear the flag again, so a stored value is not sticky once true.
 			camera.SetBooleanSetting ("VIDEO_PROTUNE", false);
 			Assert.False (camera.InvokeIsProtuneOn (ModeGroup.Video));
+
+			// The observer saw every call, the clearing one included, in the order made.
+			Assert.Equal (new [] {
+				("VIDEO_PROTUNE", true),
+				("PHOTO_PROTUNE_CUSTOM", true),
+				("MULTISHOT_SPOT_METER", true),
+				("VIDEO_PROTUNE", false),
+			}, recorder.Settings);
 		}
 
 		[Fact]
 		public void AnalyticsReadyTellsWhetherTheValueChanged ()
 		{
 			// Returns true only when the stored value changes, so 1 then 1 gives true then false,
-			// and the switch to 0 gives true again.
+			// the switch to 0 gives true again, a repeated 0 gives false, and going back to 1
+			// gives true.
 			Assert.True (camera.SetAnalyticsReady (1));
 			Assert.False (camera.SetAnalyticsReady (1));
 			Assert.True (camera.SetAnalyticsReady (0));
+			Assert.False (camera.SetAnalyticsReady (0));
+			Assert.True (camera.SetAnalyticsReady (1));
 		}
 
 		[Fact]
 		public void CommandsReachTheCameraThroughItsSenderAfterARestart ()
 		{
 			var command = new ShutterCommand ();
+			// Building the camera sends no shutter, so the count below comes from Process alone.
+			Assert.DoesNotContain ("/gp/gpControl/command/shutter?p=1", device.Requests);
 
 			// Process hands the command the camera's current sender, which the command keeps so
 			// the test can check its type and identity.
@@ -146,5 +188,91 @@
 			// the device with the value passed as p=1.
 			Assert.Equal (2, device.Requests.Count (r => r == "/gp/gpControl/command/shutter?p=1"));
 		}
+
+		[Fact]
+		public void TheSenderIsKeptUntilARestart ()
+		{
+			var command = new ShutterCommand ();
+
+			// Without a restart, every Process hands over the same sender instance.
+			Assert.True (camera.Process (command).IsSuccess);
+			var first = command.Sender;
+			Assert.True (camera.Process (command).IsSuccess);
+			Assert.Same (first, command.Sender);
+
+			// Each restart swaps in a fresh sender of the same type, different from all before it.
+			camera.RestartCommandSender ();
+			Assert.True (camera.Process (command).IsSuccess);
+			var second = Assert.IsType<GpControlHttpCommandSender> (command.Sender);
+			Assert.NotSame (first, second);
+			camera.RestartCommandSender ();
+			Assert.True (camera.Process (command).IsSuccess);
+			Assert.NotSame (second, command.Sender);
+			Assert.NotSame (first, command.Sender);
+
+			Assert.Equal (4, device.Requests.Count (r => r == "/gp/gpControl/command/shutter?p=1"));
+		}
+
+		[Theory]
+		[InlineData ("VIDEO", "PROTUNE")]
+		[InlineData ("VIDEO", "PROTUNE_CUSTOM")]
+		[InlineData ("VIDEO", "SPOT_METER")]
+		[InlineData ("PHOTO", "PROTUNE")]
+		[InlineData ("PHOTO", "PROTUNE_CUSTOM")]
+		[InlineData ("PHOTO", "SPOT_METER")]
+		[InlineData ("MULTISHOT", "PROTUNE")]
+		[InlineData ("MULTISHOT", "PROTUNE_CUSTOM")]
+		[InlineData ("MULTISHOT", "SPOT_METER")]
+		public void EachSettingKeyOnlyMovesItsOwnFlagInItsOwnGroup (string prefix, string flag)
+		{
+			var groups = new [] { ModeGroup.Video, ModeGroup.Photo, ModeGroup.Multishot };
+			var flags = new [] { "PROTUNE", "PROTUNE_CUSTOM", "SPOT_METER" };
+			var own = GroupOf (prefix);
+			var key = prefix + "_" + flag;
+
+			// Setting the key true turns on exactly one flag in exactly one group.
+			camera.SetBooleanSetting (key, true);
+			foreach (var g in groups) {
+				foreach (var f in flags) {
+					Assert.True (IsOn (f, g) == (own.Equals (g) && f == flag), key + " read as " + f + " for " + g);
+				}
+			}
+
+			// Setting it false leaves every flag in every group off again.
+			camera.SetBooleanSetting (key, false);
+			foreach (var g in groups) {
+				foreach (var f in flags) {
+					Assert.False (IsOn (f, g), key + " cleared but " + f + " still on for " + g);
+				}
+			}
+		}
+
+		static ModeGroup GroupOf (string prefix)
+		{
+			switch (prefix) {
+			case "VIDEO":
+				return ModeGroup.Video;
+			case "PHOTO":
+				return ModeGroup.Photo;
+			case "MULTISHOT":
+				return ModeGroup.Multishot;
+			default:
+				throw new ArgumentException ("No mode group for " + prefix, nameof (prefix));
+			}
+		}
+
+		bool IsOn (string flag, ModeGroup group)
+		{
+			switch (flag) {
+			case "PROTUNE":
+				return camera.InvokeIsProtuneOn (group);
+			case "PROTUNE_CUSTOM":
+				return camera.InvokeIsProtuneCustom (group);
+			case "SPOT_METER":
+				return camera.InvokeIsSpotMeterOn (group);
+			default:
+				throw new ArgumentException ("No query for " + flag, nameof (flag));
+			}
+		}
 	}
 }
